Quest progress that stops short of completion is invisible to the player. When a scene or a purchase moves a quest forward, or a failed attempt wipes the streak of a consecutive quest, the user's data changes but the quest controller offers nothing a screen could show; only finished quests can be picked up afterwards.

Screens should be able to collect, for each quest, where its progress stood and where it stands now, whether a streak was lost, and whether the quest is finished. Completion reporting must keep working exactly as it does.

SetQuestAchievement has two outcomes that matter here. On success it calls MetBeastQuestCondition on the user with the amount gained, and on failure of a consecutive quest that has a state it calls ResetBeastQuestConditions. Both calls go to the user object and leave no trace in the controller. What the controller remembers is completion alone: questsRecentlyCompleted and the _recentlyCompletedQuest flag, as the comment at the top of the file says.

So a screen that wants to say "two more to go" or "streak lost" has nothing to ask. It could read the user's progress before and after an event and compare, but then every screen needs its own snapshot taken at the right moment. The controller is the one place that holds both the old value and the new one, so the record belongs there.

Take a consecutive quest with a Count of 5 and a progress of 3, and let the player fail it. The present lines find that the state has a value, call ResetBeastQuestConditions and finish. Nothing is queued, and the three earlier successes vanish without a word. With the new lines the progress is read first, the reset goes ahead as before, and a change from 3 to 0 with WasReset set to true waits to be collected.

For the success side, take progress 8 of 10 and an achieved amount of 5. The amount is cut to quest.Count - currentProgress, which is 2, and that figure goes to MetBeastQuestCondition. It still does. In addition there is now a change from 8 to 10 whose IsComplete is true. With an achieved amount of 1 instead, the change runs from 8 to 9 and IsComplete is false, and that is precisely the case no caller can learn about from the controller today.

The most obvious alternative is to push partial progress through the existing completion queue. I reject it because callers rely on what that queue means. The toast takes its quest from GetNextCompletedQuest, and the case hub's scene log calls CheckGrindQuests and then asks HasRecentlyCompletedQuest. Unfinished quests in there would be announced as finished. A separate list leaves both of those members and their read-and-clear behaviour alone.

Another alternative is an event raised on each change. That suits a screen which is alive when the change happens, but a scene ends, the progress moves, and the screen that wants to show it probably opens later. The completion queue already follows a collect-when-ready model, so a second list that is drained the same way fits what is here and needs no subscription to be undone.

A plain queue of raw events would have a weakness, though. Spending quests can move with every purchase, and if no screen collects, the list grows for the whole session. I therefore fold changes per quest: the first event fixes PreviousProgress and each later one only moves CurrentProgress. A gain from 0 to 300 followed by one from 300 to 450 becomes a single change from 0 to 450. The list can never hold more entries than there are quests, and a screen gets one line per quest.

Folding raises the question of a reset in the middle. If a streak goes from 3 to 0 and the player then succeeds once, the net change is 3 to 1. Without more information that looks like a strange partial loss, so WasReset stays true once it has been set within the same change. A gain followed by a loss, 0 to 1 and back to 0, also stays in the list with equal ends, because the lost streak is still worth telling.

A failure on a consecutive quest that stands at zero is different. The reset call still happens, but there is no streak to mourn, so RecordProgressChange returns when the previous and the new value are equal. The same check keeps a success that moves nothing from producing an empty entry.

In the reset branch the order of the calls matters. The old progress has to be read before ResetBeastQuestConditions, since afterwards it is presumably gone. For the new value I use 0 rather than asking the user again, because the success path likewise relies on its own arithmetic and not on a second read. That the reset leaves zero is my reading of its name and of the summary comment, and it deserves a check against the user class.

On the success path I record right after MetBeastQuestCondition and before the completion step. At that point currentProgress still holds the old value, since it is overwritten with newProgress just below, so both ends are at hand without another variable. It also means that the change is already waiting when the toast mentioned in the comment there appears.

There are two ways to collect. GetNextProgressChange hands out changes in the order in which the quests first moved and returns null when none is left, which suits a summary after a scene. TakeProgressChange picks the change of one given quest, which suits a quest card that knows only its own quest. Both remove what they return, so an object a screen holds is no longer touched by later events; the next event for that quest starts a fresh change.

The list is created with its field instead of in Init. SetQuestAchievement is public, and if partial progress arrived before Init, a list still null would make it throw at the new call. Init only clears it, next to the line that makes a new completion queue, so a repeated Init discards pending changes just as it discards pending completions. That also keeps entries from pointing at quest objects of an earlier data load, which matters because quests are matched by reference.

A test should pin down the two examples above, 3 to 0 with the reset flag and 8 to 10 with IsComplete, along with the folding of two gains into one change and the survival of WasReset after a new success. It should also check that a failure at zero leaves nothing to collect, that a collected change does not come back, and that partial progress leaves HasRecentlyCompletedQuest false and GetNextCompletedQuest null.

@@ -5,7 +5,9 @@
  * with a per-condition scoring delegate; level, skill and spending changes run through
  * CheckGrindQuests. Both pass their results to SetQuestAchievement, which records progress on the
  * user and queues newly completed quests. HasRecentlyCompletedQuest and GetNextCompletedQuest
- * drain that queue. Init must run before scene events arrive, because FindQuests and the
+ * drain that queue. SetQuestAchievement also keeps the net progress change of each quest, lost
+ * streaks included, until GetNextProgressChange or TakeProgressChange collects it.
+ * Init must run before scene events arrive, because FindQuests and the
  * completion queue rely on its collections.
  */
 using UnityEngine;
@@ -30,6 +32,49 @@
     private List<CMS.Quest> questsRecentlyCompleted;
     private bool _recentlyCompletedQuest = false;
 
+    /// <summary>
+    /// Net movement of one quest's progress since it was last collected. Several events for the
+    /// same quest fold into one change: PreviousProgress is where the quest stood before the first
+    /// of them, CurrentProgress is where it stands after the last.
+    /// </summary>
+    public class QuestProgressChange
+    {
+        public CMS.Quest Quest { get; private set; }
+        public int PreviousProgress { get; private set; }
+        public int CurrentProgress { get; private set; }
+
+        /// <summary>
+        /// True if a consecutive quest lost its progress at any point during this change, even if
+        /// it has gained some again since.
+        /// </summary>
+        public bool WasReset { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return CurrentProgress >= Quest.Count; }
+        }
+
+        public QuestProgressChange(CMS.Quest quest, int previousProgress, int currentProgress, bool wasReset)
+        {
+            Quest = quest;
+            PreviousProgress = previousProgress;
+            CurrentProgress = currentProgress;
+            WasReset = wasReset;
+        }
+
+        /// <summary>
+        /// Folds a later event for the same quest into this change.
+        /// </summary>
+        internal void Extend(int currentProgress, bool wasReset)
+        {
+            CurrentProgress = currentProgress;
+            WasReset = WasReset || wasReset;
+        }
+    }
+
+    // Holds at most one change per quest, so it stays small even if no screen ever collects it.
+    private readonly List<QuestProgressChange> questProgressChanges = new List<QuestProgressChange>();
+
     public bool HasRecentlyCompletedQuest()
     {
         // Read-and-clear: each call resets the flag, so only the first caller after a completion
@@ -52,6 +97,69 @@
         return val;
     }
 
+    /// <summary>
+    /// Removes and returns the oldest uncollected progress change, or null if there is none.
+    /// Changes come back in the order in which their quests first moved.
+    /// </summary>
+    public QuestProgressChange GetNextProgressChange()
+    {
+        if (questProgressChanges.Count == 0)
+        {
+            return null;
+        }
+        return RemoveProgressChangeAt(0);
+    }
+
+    /// <summary>
+    /// Removes and returns the uncollected progress change of the given quest, or null if its
+    /// progress has not moved since it was last collected.
+    /// </summary>
+    public QuestProgressChange TakeProgressChange(CMS.Quest quest)
+    {
+        int index = IndexOfProgressChange(quest);
+        if (index == -1)
+        {
+            return null;
+        }
+        return RemoveProgressChangeAt(index);
+    }
+
+    private QuestProgressChange RemoveProgressChangeAt(int index)
+    {
+        QuestProgressChange val = questProgressChanges[index];
+        questProgressChanges.RemoveAt(index);
+        return val;
+    }
+
+    private int IndexOfProgressChange(CMS.Quest quest)
+    {
+        for (int i = 0; i < questProgressChanges.Count; i++)
+        {
+            if (questProgressChanges[i].Quest == quest)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RecordProgressChange(CMS.Quest quest, int previousProgress, int newProgress, bool wasReset)
+    {
+        // Resetting a quest that stands at 0 loses nothing, so there is nothing to report.
+        if (previousProgress == newProgress)
+        {
+            return;
+        }
+        // For example, 0 to 300 followed by 300 to 450 is kept as a single change, 0 to 450.
+        int index = IndexOfProgressChange(quest);
+        if (index != -1)
+        {
+            questProgressChanges[index].Extend(newProgress, wasReset);
+            return;
+        }
+        questProgressChanges.Add(new QuestProgressChange(quest, previousProgress, newProgress, wasReset));
+    }
+
     private bool _initialized = false;
 
     public void Init()
@@ -59,6 +167,7 @@
         questsByCaseId = new Dictionary<string,Dictionary<CMS.Quest.QuestTier,List<CMS.Quest>>>();
         
         questsRecentlyCompleted = new List<CMS.Quest>();
+        questProgressChanges.Clear();
         
 		foreach (KeyValuePair<string, CMS.Quest> pair in MainController.Instance.CMSData.QuestsData)
 		{
@@ -378,7 +487,8 @@
     /// <summary>
     /// Covers two cases. A success with a positive amount records progress, first starting the
     /// quest on the user if it has no state. A failure resets progress, but only for consecutive
-    /// quests that already have a state. A success with zero amount does nothing.
+    /// quests that already have a state. A success with zero amount does nothing. Progress that
+    /// is gained or lost here can be collected afterwards as a QuestProgressChange.
     /// </summary>
     public void SetQuestAchievement(CMS.Quest quest, bool achieve, int amountAchieved)
     {
@@ -402,6 +512,8 @@
             }
 
             MainController.Instance.User.MetBeastQuestCondition(quest.Case, quest, amountAchieved);
+            // Recorded before the completion step, so the change is there once the toast shows.
+            RecordProgressChange(quest, currentProgress, newProgress, false);
 
             // Completion uses the clamped value. Reaching Count queues the quest, sets the
             // read-and-clear flag, informs the user and shows a toast if one exists.
@@ -423,7 +535,10 @@
             var questState = MainController.Instance.User.GetQuestState(quest);
             if (questState.HasValue)
             {
+                // Read before the reset, which wipes the progress we want to report as lost.
+                int lostProgress = MainController.Instance.User.GetQuestProgress(quest);
                 MainController.Instance.User.ResetBeastQuestConditions(quest.Case, quest);
+                RecordProgressChange(quest, lostProgress, 0, true);
             }
         }
     }
